The gradient layer only produces a straight linear ramp, so the band always meets the flat regions on either side with a visible crease, because the slope jumps from zero to full at the band edges. I want an optional smooth ramp that eases in and out at both edges. Saved files should remember the choice, and older files without it should still render exactly as they do now.

Inside the band, Render computes dGradiantPercent as (iModifiedPosition + _iGradiantHalfWidth) / _iGradiantWidth. That maps the band linearly onto 0..1, and the result is a straight blend between iMinValue and iMaxValue. Outside the band the layer returns a flat iMinValue or iMaxValue. The value itself is continuous at the edges, but the slope is not. When this layer is stacked with noise layers as a mask or falloff, that corner at each edge shows up as a hard line. Nothing in the layer's settings can soften it.

The cleanest fix is an opt-in easing of the percent before the blend. I am using smoothstep, p * p * (3 - 2p). It keeps the endpoints at exactly 0 and 1, so the flat regions still join without a jump, and its slope is zero at both ends. I considered widening the band or adding a general curve or exponent setting. Widening only stretches the crease. An exponent eases only one end and would need its own range checks. A single boolean fits the way this layer exposes its other options in the property grid under the "Gradiant" category. The default is false, so a new layer and every existing saved layer keep producing the same linear values.

Persistence follows the pattern ReadSetting and ExportSetting already use. ExportSetting adds a "bSmoothGradiant" key next to the others, and ReadSetting looks it up with JSONGetFirstAvailableSetting under "bSmoothGradiant|SmoothGradiant". I do not know of a boolean helper in Utility, so I parse the string directly. It is true for "true" in any case, which covers the "True" a JSON boolean probably turns into, and also for "1". Anything else is false, and a missing key leaves the field untouched. Old files lack the key, so they load as linear. The file header says the two methods carry five settings; that becomes six, and the comment in Render that describes the mapping needs a note about the easing.

Take width 50 (half 25), offset 100, angle 0, min 0 and max 255. At row 110 the position is 10 and the percent is 35 / 50 = 0.7. The current code and the new code with smoothing off both give (int)178.5 = 178. With smoothing on, the percent becomes 0.49 × 1.6 = 0.784, so the result is (int)199.92 = 199. At row 125 the percent is 1.0 in both modes and gives 255, so the value still meets the flat iMaxValue region beyond the band. At row 75 it is 0 in both modes and meets iMinValue.

A test should check that the midpoint row 100 gives 127 in both modes, since smoothstep leaves 0.5 unchanged. It should check that row 110 gives 178 with smoothing off and 199 with it on, and that an export followed by a read round-trips the flag. It should also check that a settings object without the key still renders the linear values.

@@ -2,8 +2,8 @@
  * Produces a linear ramp between iMinValue and iMaxValue across a band of rows or columns. Prepare
  * must run before rendering because it computes the half width that Render reads. Render picks the
  * Y or X coordinate from the angle, shifts it by iOffset and flips it for 180 and 270. Points
- * beyond the band get a flat end value, and points inside are blended. ReadSetting and
- * ExportSetting carry the same five settings to and from JSON.
+ * beyond the band get a flat end value, and points inside are blended, optionally with a smooth
+ * ease at both edges. ReadSetting and ExportSetting carry the same six settings to and from JSON.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -123,6 +123,11 @@
             sTmp = NoiseWalker.Utility.JSONGetFirstAvailableSetting(oJObject, "iMinValue|MinValue");
             if (sTmp.Length > 0)
                 iMinValue = NoiseWalker.Utility.GetObjectByteValue(sTmp);
+
+            sTmp = NoiseWalker.Utility.JSONGetFirstAvailableSetting(oJObject, "bSmoothGradiant|SmoothGradiant");
+            // Older settings have no such key and stay on the linear ramp.
+            if (sTmp.Length > 0)
+                _bSmoothGradiant = string.Equals(sTmp, "true", StringComparison.OrdinalIgnoreCase) || (sTmp == "1");
         }
         public override JObject ExportSetting()
         {
@@ -133,8 +138,15 @@
             oReturn.Add("iOffset", _iOffset);
             oReturn.Add("iMaxValue", iMaxValue);
             oReturn.Add("iMinValue", iMinValue);
+            oReturn.Add("bSmoothGradiant", _bSmoothGradiant);
             return oReturn;
         }
+
+        bool _bSmoothGradiant;
+        [Category("Gradiant")]
+        [DisplayName("Smooth Gradiant")]
+        [Description("Eases the gradiant in and out at both edges of the band instead of using a straight linear ramp.")]
+        public bool bSmoothGradiant { get { return _bSmoothGradiant; } set { _bSmoothGradiant = value; } }
         RenderResponse Render(RenderPoint oPoint)
         {
             // Any other angle returns a value taken from the current clock ticks rather than a
@@ -169,8 +181,11 @@
             {
                 // Maps −half..+half onto 0..1. Example: width 50, half 25, offset 100, row 110.
                 // The position is 10, the percent is 35 / 50 = 0.7, and with min 0 and max 255 the
-                // result is (int)178.5 = 178.
+                // result is (int)178.5 = 178. With bSmoothGradiant the percent is eased to
+                // 0.7 * 0.7 * (3 - 1.4) = 0.784, giving (int)199.92 = 199.
                 double dGradiantPercent = ((double)(iModifiedPosition + _iGradiantHalfWidth) / (double)_iGradiantWidth);
+                if (_bSmoothGradiant)
+                    dGradiantPercent = dGradiantPercent * dGradiantPercent * (3 - (2 * dGradiantPercent));
                 return new RenderResponse((int)((dGradiantPercent * iMaxValue) + ((1-dGradiantPercent) * iMinValue)));
             }
         }
